Decryption can only begin at the first block of data that was encrypted in one call. Someone who needs 512 bytes from the middle of an 8192-byte run has to decrypt everything before them, because pointing the offset further in still uses the tweak for block zero and yields garbage. Please let callers decrypt a range that begins at a later 16-byte block, with either form of tweak, and get the same plaintext a full decryption gives there. A negative starting block should be refused with InvalidOperationException. Existing calls and encryption must behave as they do now.

The tweak is what ties a block to its place. The summary at the top of the file says that the tweak is first encrypted and then doubled in GF(2^128) between blocks, so block n needs the encrypted tweak doubled n times. Decrypt fills nextTweakBuffer by running the caller's tweak through zeroTweakTransform and goes straight on to fetch the decryptor and enter the loop. Nothing between those steps accounts for where the range sits in the data as it was encrypted, so the first block handled is always treated as block zero.

The offset parameter looks like it might help, but it only says where in the ciphertext array to read. Take 8192 bytes encrypted in one call and a caller who wants the 512 bytes at 4096. Calling Decrypt with offset 4096 and length 512 today passes both length checks and returns without complaint, yet the first block read is block 256 and it is processed with the undoubled tweak. The output is wrong in every block, and no exception says so. The only correct route is to decrypt from the start and throw away 4096 bytes of plaintext.

A caller cannot work around this from outside either. The doubling applies to the tweak after it has been encrypted, while both Decrypt forms take the tweak before that step. Advancing the input tweak by hand would therefore give an unrelated value after zeroTweakTransform. The 64-bit form has the same limit, since it only expands its number and passes it along. So the starting position has to be known inside Decrypt, between the tweak encryption and the first block.

I want a seven-argument Decrypt that takes firstBlock last, with the existing six-argument method calling it with 0. The long form gets a matching overload, because a caller holding a 64-bit tweak would otherwise have to expand it alone. The actual work is one small helper, SkipBlocks, which calls AddBit once per skipped block on nextTweakBuffer. AddBit is the doubling step already in the class, with its carry folded back through GfPolynomial, so reusing it means there is only one definition of how a tweak moves forward.

With that in place, the same 8192-byte case is called with offset 4096, length 512 and firstBlock 256. SkipBlocks doubles the encrypted tweak 256 times, and the loop begins with the value that a full decryption has reached by byte 4096. With firstBlock 0 the helper's loop body never runs, nextTweakBuffer holds exactly what zeroTweakTransform wrote, and the six-argument calls keep their results.

I count in blocks, not bytes. A byte position would need its own rule for values that are not multiples of 16, and the class has no meaning for a start inside a block. It would also sit next to offset and invite confusion between a place in the array and a place in the encrypted data. I also considered advancing through the staging buffer that the main loop uses, but that would copy tweaks nobody reads and work in passes of up to 256 blocks. A plain loop is easier to follow. Its cost grows with the distance skipped, but a doubling is probably much cheaper than decrypting the block it stands for, so this still beats decrypting from the start.

The uneven tail needs care. The file's summary says a final partial block borrows bytes from the block before it, so those two cannot be separated. For 40 encrypted bytes, a range may be the first 16 bytes, or the 24 bytes from block 1 to the end. In the second case firstBlock is 1 and the remaining 24 bytes go through as one whole block plus a tail of 8, with the tweaks in the same order as when all 40 are decrypted. A range that covers only block 1 would come out wrong, and Decrypt has no way to detect it because it never learns the full length. I put that rule in the remarks on the new overload.

Starting at the 8-byte tail itself, with firstBlock 2, is already refused by the check that length is at least one block. A negative firstBlock would otherwise slip through as if it were 0 and return wrong data quietly, so it joins the same chain of checks and throws the same InvalidOperationException as a bad tweak length.

I leave encryption alone. The need here is reading part of what is already stored, and rewriting part of an uneven run raises the tail question in a form that deserves its own decision. No output of Encrypt depends on the helper, so stored data stays readable.

A test should encrypt 8192 bytes, decrypt them whole, and compare slices with ranged calls at blocks 0, 1, 255, 256 and 257, through both tweak forms. It should do the same for 40 bytes with firstBlock 1 and length 24, check that firstBlock 0 equals the six-argument call, and expect InvalidOperationException for -1.

@@ -4,7 +4,9 @@
  * transform under the data key, and XORed again. Between blocks the tweak is doubled in GF(2^128).
  * Tweaks for up to 256 blocks are staged in a shared 4096-byte buffer, so one instance serves one
  * call at a time. When a length is not a multiple of 16, its final partial block borrows bytes
- * from the block before it, so the output length always equals the input length.
+ * from the block before it, so the output length always equals the input length. Decryption may
+ * also start at a later block of the encrypted data; the encrypted tweak is then doubled once for
+ * each skipped block before any data is processed.
  */
 using System;
 using System.Security.Cryptography;
@@ -141,7 +143,30 @@
 		/// <param name="plaintext">Buffer to store decrypted ciphertext</param>
 		/// <param name="position">Offset in buffer to store decrypted ciphertext</param>
 		internal void Decrypt ( byte[] tweak, byte[] ciphertext, int offset, int length, byte[] plaintext, int position ) {
-			if ( tweak.Length != AesBlockSizeInBytes ) {
+			Decrypt ( tweak, ciphertext, offset, length, plaintext, position, 0 );
+		}
+
+		/// <summary>
+		/// Decrypts a range that begins at a later block of data encrypted in one call.
+		/// </summary>
+		/// <remarks>
+		/// A range that stops before the end of the encrypted data must have a length that is a
+		/// multiple of 16. When the encrypted data itself is not a multiple of 16 long, its last
+		/// full block and the partial block after it depend on each other, so the range must either
+		/// stop before that full block or run to the end. Example: of 40 encrypted bytes, the first
+		/// 16 or the last 24 can be decrypted alone.
+		/// </remarks>
+		/// <param name="tweak">Tweak that the whole data was encrypted with</param>
+		/// <param name="ciphertext">Buffer that holds the range to decrypt</param>
+		/// <param name="offset">Offset of the range in ciphertext buffer</param>
+		/// <param name="length">Length of the range to decrypt</param>
+		/// <param name="plaintext">Buffer to store decrypted ciphertext</param>
+		/// <param name="position">Offset in buffer to store decrypted ciphertext</param>
+		/// <param name="firstBlock">Number of 16-byte blocks that precede the range in the encrypted data</param>
+		internal void Decrypt ( byte[] tweak, byte[] ciphertext, int offset, int length, byte[] plaintext, int position, int firstBlock ) {
+			if ( firstBlock < 0 ) {
+				throw new InvalidOperationException ();
+			} else if ( tweak.Length != AesBlockSizeInBytes ) {
 				throw new InvalidOperationException ();
 			} else if ( length < AesBlockSizeInBytes ) {
 				throw new InvalidOperationException ();
@@ -149,6 +174,9 @@
 
 			byte[] nextTweakBuffer = new byte[AesBlockSizeInBytes];
 			zeroTweakTransform.TransformBlock ( tweak, 0, AesBlockSizeInBytes, nextTweakBuffer, 0 );
+
+			// Brings the tweak to the one that belongs to the first block of the range.
+			SkipBlocks ( nextTweakBuffer, firstBlock );
 
 			var decryptor = GetDecryptor ();
 			// All whole blocks are processed here, including the one that Encrypt finished last.
@@ -180,6 +208,14 @@
 
 		public void Decrypt ( long tweak64, byte[] ciphertext, int offset, int length, byte[] plaintext, int position ) {
 			Decrypt ( GetTweakBytes ( tweak64 ), ciphertext, offset, length, plaintext, position );
+		}
+
+		/// <summary>
+		/// Expands a 64-bit tweak into the 16-byte form and decrypts a range that begins at a later
+		/// block. The same limits on the range apply as for the 16-byte form.
+		/// </summary>
+		public void Decrypt ( long tweak64, byte[] ciphertext, int offset, int length, byte[] plaintext, int position, int firstBlock ) {
+			Decrypt ( GetTweakBytes ( tweak64 ), ciphertext, offset, length, plaintext, position, firstBlock );
 		}
 
 		public void Dispose () {
@@ -260,6 +296,17 @@
 		}
 
 		/// <summary>
+		/// Advances an encrypted tweak past blocks that are not processed.
+		/// </summary>
+		/// <param name="tweak">Storage for tweak</param>
+		/// <param name="count">Number of blocks to skip; zero leaves the tweak as it is</param>
+		private static void SkipBlocks ( byte[] tweak, int count ) {
+			for ( int i = 0; i < count; i++ ) {
+				AddBit ( tweak );
+			}
+		}
+
+		/// <summary>
 		/// Bytes are stored low byte first; bytes 8 to 15 are always zero. Example: 1 gives 01
 		/// followed by fifteen 00 bytes.
 		/// </summary>
